The load harness leaves stale handlers on the static scene events. Calling Subscribe twice stacks a second copy of every handler, and one Clear only removes one of them. Respawning after subscribing destroys the old subscriber objects but leaves their handlers attached, where Clear can no longer reach them. Each subscriber should hold at most one handler per event, and respawning should leave nothing behind.

Today Subscribe adds each subscriber's Handler to six static events on MapLoadingController. It does this with plain `+=`, and a comment even records that two calls add each handler twice. Clear does a single `-=` per event, and a multicast delegate removes only one matching entry per `-=`. With the default subCount of 3000, two Subscribe calls leave 6000 entries on SceneLoading, and Clear brings that down to 3000, not 0. Because the events are static, those entries outlive the harness and stay for the rest of the session.

SpawnSubs has a related leak. It destroys every old subscriber's GameObject and empties the list, but it never detaches their handlers. After Subscribe and then SpawnSubs, each event still holds 3000 delegates whose targets are destroyed components. Clear walks only the new list, so nothing can remove them anymore. When the scene events fire, those handlers still run against destroyed Subscribers. That probably produces missing-reference errors if Handler touches the component's GameObject, and at the least it keeps the dead objects reachable.

Both problems come down to one rule: a subscriber holds at most one handler per event, and it must be detached before it goes away. I will move the six `-=` lines into a private helper that takes one Subscriber, and use it in three places. Clear calls it for each index, which behaves as before. Subscribe calls it just before the six `+=` lines, so a repeat call swaps the handler rather than stacking it. SpawnSubs calls it on each old subscriber before Destroy. Removing a delegate that isn't in the invocation list does nothing in C#, so the extra removal in Subscribe is safe on the first call. `Handler` is a method group on the same instance, and such delegates compare equal, so the removal finds the earlier entry. I prefer this to a bool "already subscribed" flag. A flag on the harness would go stale across respawns, and it would not help SpawnSubs reach the old objects.

A few edge cases. In SpawnSubs the unsubscribe runs over the whole old list, not up to subCount, so it also reaches old objects if subCount has changed since the last spawn. Subscribe and Clear still index up to subCount, as the header comment describes, so that rule and its comment stay as they are. Calling Subscribe before SpawnSubs still fails as it does now. The comment in Subscribe about doubled handlers becomes false, so I will replace it. The one in SpawnSubs about Destroy being deferred stays true.

A test should pin down two things. First, two Subscribe calls followed by one Clear leave no Subscriber handler on any of the six events. Second, Subscribe followed by SpawnSubs leaves none of the destroyed subscribers on them. Under the present code the first case leaves 3000 per event and the second leaves 3000 per event. Under the new code both leave 0.

@@ -28,9 +28,12 @@
         private void
         SpawnSubs() {
             if (subscribers == null) subscribers = new List<Subscriber>();
+            // Detach the old subscribers from the static scene events before destroying them;
+            // otherwise the events keep invoking handlers on destroyed objects, and Clear, which
+            // only walks the new list, can never reach them.
             // Unity's Destroy takes effect at the end of the frame, so the old objects briefly
             // coexist with the new ones.
-            subscribers.ForEach(s => { Destroy(s.gameObject); return; });
+            subscribers.ForEach(s => { Unsubscribe(s); Destroy(s.gameObject); return; });
             subscribers.Clear();
             for (int i = 0; i < subCount; i++) {
                 GameObject subGO = new GameObject($"sub_{i}");
@@ -44,8 +47,9 @@
         Subscribe() {
             for (int i = 0; i < subCount; i++) {
                 Subscriber sub = subscribers[i];
-                // Calling Subscribe twice adds each handler twice, and a single Clear then removes
-                // only one copy from each event.
+                // Drop any copy added by an earlier call, so repeated calls leave exactly one
+                // handler per event and a single Clear detaches it completely.
+                Unsubscribe(sub);
                 MapLoadingController.SceneLoading += sub.Handler;
                 MapLoadingController.SceneActivated += sub.Handler;
                 MapLoadingController.SceneSetUp += sub.Handler;
@@ -58,14 +62,18 @@
         private void
         Clear() {
             for (int i = 0; i < subCount; i++) {
-                Subscriber sub = subscribers[i];
-                MapLoadingController.SceneLoading -= sub.Handler;
-                MapLoadingController.SceneActivated -= sub.Handler;
-                MapLoadingController.SceneSetUp -= sub.Handler;
-                MapLoadingController.SceneSetUpOrLater -= sub.Handler;
-                MapLoadingController.SceneUnloading -= sub.Handler;
-                MapLoadingController.SceneUnloaded -= sub.Handler;
+                Unsubscribe(subscribers[i]);
             }
+        }
+
+        private void
+        Unsubscribe(Subscriber sub) {
+            MapLoadingController.SceneLoading -= sub.Handler;
+            MapLoadingController.SceneActivated -= sub.Handler;
+            MapLoadingController.SceneSetUp -= sub.Handler;
+            MapLoadingController.SceneSetUpOrLater -= sub.Handler;
+            MapLoadingController.SceneUnloading -= sub.Handler;
+            MapLoadingController.SceneUnloaded -= sub.Handler;
         }
 
         public void
